The round lasts 300 seconds, but the on-screen clock only counts up in plain white. Nothing warns the player that time is almost over, so a round can end in the middle of a chase. The last ten seconds should be clearly signalled, both by sound and on screen.

During play, Update checks Time.time - Tiempo against 300 and ends the round once that is exceeded. OnGUI draws the elapsed seconds with Mathf.Floor(Time.time - Tiempo) in a box whose text colour was set to white earlier in the same call. Nothing changes as the limit gets close. The player only learns the round is over when the bonus clip plays and the panel grows.

I want two cues. First, a beep on each new whole second once more than 290 seconds have passed. Second, the time box drawn in red over that same stretch. The beep belongs in Update, after the early return on Final. That way it never sounds on the intro panel (pantaini already returns earlier), after the round ends, or after Escape sets Final. To beep only once per second without adding state, I compare Mathf.Floor of the elapsed time with Mathf.Floor of the elapsed time minus Time.deltaTime. The whole second changes exactly once per boundary crossing, so a counter field is not needed. The existing beep clip is reused, and bonus stays reserved for the end of the round and the three-in-a-row streak.

On edge cases: the crossing into 290 itself beeps, because 290.01 is greater than 290 and its floor differs from 289. The crossing past 300 is normally caught first by the Final block, which plays bonus and returns, so the countdown gives ten beeps covering seconds 290 to 299. In OnGUI the red colour applies only while !Final and more than 290 seconds have passed. White is restored right after that box is drawn, so the leaderboard's own yellow and red colours, set inside its loop, are unaffected.

Some examples. A frame going from 289.98 to 290.01 elapsed beeps once, where today it is silent. A frame from 149.9 to 150.3 stays silent under both versions. At 295 seconds the time box reads 295 in red instead of white. Once Final is set, the frozen 300 is shown in white as before. A test should pin down that exactly one beep sounds per second boundary after 290, and none before it or after Final.

@@ -219,6 +219,12 @@
 
         if (Final)
             return;
+
+        // During the last 10 seconds of the round a beep marks each new whole second, so the
+        // player hears the time running out.
+        float transcurrido = Time.time - Tiempo;
+        if (transcurrido > 290 && Mathf.Floor(transcurrido) != Mathf.Floor(transcurrido - Time.deltaTime))
+            GetComponent<AudioSource>().PlayOneShot(beep);
 
         if (Input.GetMouseButtonDown(0) ) {
 			Vector3 mousePos = Input.mousePosition;
@@ -431,7 +437,11 @@
             GUI.BeginGroup(new Rect(inicio, yinicio, 250 * escala, finfondo * escala));
             GUI.DrawTexture(new Rect(0, 0, 250 * escala, 50 * escala), barraSup);
             GUI.Box(new Rect(3, 5 * escala, 125 * escala, 50 * escala), Puntos.ToString());
+            // The clock turns red during the last 10 seconds of play.
+            if (!Final && Time.time - Tiempo > 290)
+                GUI.skin.box.normal.textColor = Color.red;
             GUI.Box(new Rect(118 * escala, 5 * escala, 125 * escala, 50 * escala), Mathf.Floor(Time.time - Tiempo).ToString());
+            GUI.skin.box.normal.textColor = Color.white;
             if (Final)
             {
                 if (GUI.Button(new Rect(0, 65 * escala, 250 * escala, 40 * escala), frases[idioma][0]))
